A non-linear restraint holds a gap, two stiffnesses and a force limit for each side of its direction, but it cannot say what those numbers mean at a given movement. Anyone who wants the force, or the stiffness in effect, has to rebuild the curve from the raw fields and may treat gaps, limits or zeros differently. The restraint should answer both questions for a signed displacement along its direction, with the force signed like the displacement. A side without first stiffness carries nothing, and a zero limit means no limit. Stored values and existing results stay as they are.

The class today is a holder of numbers. Gapm, K1m, K2m and FLm sit next to Gapp, K1p, K2p and FLp as plain public fields, with Mu after them, and the summary above them only says that they start at 0 and that callers assign them after construction. Nothing states which side of Direction each group belongs to, or how the four numbers of a group combine. The type whose whole purpose is a non-linear response cannot evaluate that response.

The need follows from how the rest of the program treats these fields. The Aster solver code tests K1p against 0, and it looks for a second slope only when K2p differs from K1p and FLp is not 0. The restraint cards use FLm / K1m as a displacement. Those are pieces of one curve: nothing until the gap closes, first stiffness up to a force limit, second stiffness beyond it. I want that curve expressed once, on the restraint itself.

I settle on two public queries, GetForceAt and GetStiffnessAt, both taking a displacement along Direction. A force alone is not enough for someone checking which part of the curve a result lies on, since 500 at the limit says nothing about the slope. A stiffness alone loses the gap and the limit. Both go through one private helper that works on a single side, so the two answers cannot drift apart and the minus and plus sides obey the same rules.

An alternative is to turn the fields into properties and keep a precomputed curve behind them. That is heavier than the need, and it would change members that other files read directly. Another is to return a list of curve points and let callers interpolate, but then every caller again has to decide what happens past the last point and what a zero limit means. Computing from the current field values on each call avoids both, and it also suits the assign-after-construction style, because there is nothing to refresh.

The sign of the displacement picks the side. A negative value uses the m group, anything else uses the p group, and the force comes back with the sign of the displacement. This makes it the force the node puts on the restraint; the reaction on the node is its opposite. I put that in the summary because it is the easiest thing to get backwards.

The sign of the stored gaps and limits deserves care. The drawing code offsets the minus gap with direction * -restraint.Gapm, which suggests that Gapm can be stored as a negative number, and the cards put either Gapm or FLm / K1m into the same field, so FLm probably follows the same habit. I therefore take the size of the gap and of the limit and ignore their sign. Stiffnesses are used as stored. Whether any input path yields a negative stiffness still has to be checked, but I see no sensible curve for one and do not invent it here.

Zeros need fixed meanings, because every field starts at 0. A first stiffness of 0 means the side does not act, so force and stiffness are both 0 even if a limit or second stiffness is filled in. A limit of 0 means the first stiffness continues without end, in line with the solver's condition on FLp. A second stiffness of 0 together with a real limit gives a flat plateau: the force stays at the limit and the stiffness is 0.

The corners are also a choice. When the travel exactly closes the gap, the side counts as in contact, so the stiffness is already K1 while the force is 0. That matters for a restraint without gaps: at displacement 0 it reports K1p rather than 0, which is what a first linear step would want. When the force exactly equals the limit, the first stiffness still applies, and the second starts only beyond it. The force is continuous at both corners.

Take a plus side with Gapp = 2, K1p = 100, K2p = 10 and FLp = 500. Under the present lines a caller has only those four numbers and no answer for any displacement. With the queries, displacement 1 leaves the gap open and gives force 0 and stiffness 0. Displacement 4 compresses the restraint by 2 and gives 200 with stiffness 100. Displacement 7 reaches the limit exactly, 500 with stiffness 100. Displacement 12 compresses by 10, of which 5 lie past the limit, so the force is 550 and the stiffness 10.

For the minus side, Gapm = -1, K1m = 50 and no limit at displacement -3 leaves a travel of 2 after the gap and gives a force of -100 with stiffness 50. Storing Gapm as 1 gives the same result. When the minus side is idle, negating a zero force yields negative zero, which compares equal to 0, so I leave it alone.

Two values look as if they belong in the calculation and do not. Mu is a ninth number next to the curve data, but neither query has an input it could act on, so I state beside the field that they leave it out. The inherited Stiffness is also left out, because the curve has its own stiffnesses. The header comment should say so too, as a reader could otherwise expect Stiffness to serve as a fallback when K1p is 0. The only other support needed is the System namespace for Math.

A test should pin the plus side example at all four displacements, for force and stiffness together, since those points cover each segment and the limit corner. It should add the minus side example with the gap stored under both signs, a side with K1 of 0 but a non-zero limit, a zero limit at a large displacement, and the plateau with a second stiffness of 0. One more case at displacement 0 without gaps should fix the contact rule. Finally, the fields should hold the same values after both calls, because the queries only read them.

@@ -5,7 +5,11 @@
  * Stiffness is written only when it differs from Model.RSTN_STIFF and falls back to it on load.
  * ShallowCopy copies the nine values after AxialRestraint copies the shared fields, stiffness and
  * direction.
+ * GetForceAt and GetStiffnessAt evaluate the curve that the gaps, stiffnesses and limits describe:
+ * nothing while the gap is open, the first stiffness up to the force limit, the second beyond it.
+ * They only read the fields; Mu and the inherited Stiffness play no part in them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
@@ -18,6 +22,8 @@
         /// <summary>
         /// These public fields start at 0 and neither constructor sets them, so callers assign them
         /// after construction.
+        /// Gapm, K1m, K2m and FLm apply to a displacement against Direction. A K1m of 0 means that
+        /// this side does not act, and an FLm of 0 means that K1m holds without limit.
         /// </summary>
         public double Gapm;
 
@@ -27,6 +33,10 @@
 
         public double FLm;
 
+        /// <summary>
+        /// Gapp, K1p, K2p and FLp apply to a displacement along Direction, with the same meaning of
+        /// 0 as on the other side.
+        /// </summary>
         public double Gapp;
 
         public double K1p;
@@ -35,6 +45,9 @@
 
         public double FLp;
 
+        /// <summary>
+        /// Not used by GetForceAt and GetStiffnessAt.
+        /// </summary>
         public double Mu;
 
         public override string Description { get { return "NonLinearRestraint_Description"; } }
@@ -49,6 +62,61 @@
         public NonLinearRestraint(int line, Node node, CoordinateSystem lcs, string level, double stiffness, Vector3D direction) : base(line, node, lcs, level, stiffness, direction)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the force that the node puts on the restraint at a displacement along Direction,
+        /// given in the unit of the gaps. The force has the sign of the displacement; the reaction
+        /// on the node is its opposite.
+        /// </summary>
+        public double GetForceAt(double displacement)
+        {
+            if (displacement < 0)
+                return -GetSideResponse(-displacement, this.Gapm, this.K1m, this.K2m, this.FLm, out _);
+
+            return GetSideResponse(displacement, this.Gapp, this.K1p, this.K2p, this.FLp, out _);
+        }
+
+        /// <summary>
+        /// Returns the stiffness in effect at a displacement along Direction: 0 while the gap is
+        /// open, then the first stiffness, then the second one beyond the force limit.
+        /// </summary>
+        public double GetStiffnessAt(double displacement)
+        {
+            double stiffness;
+
+            if (displacement < 0)
+                GetSideResponse(-displacement, this.Gapm, this.K1m, this.K2m, this.FLm, out stiffness);
+            else
+                GetSideResponse(displacement, this.Gapp, this.K1p, this.K2p, this.FLp, out stiffness);
+
+            return stiffness;
+        }
+
+        // Evaluates one side for a travel >= 0. The gap and the limit count by size, whatever their sign.
+        private static double GetSideResponse(double travel, double gap, double k1, double k2, double limit, out double stiffness)
+        {
+            double compression = travel - Math.Abs(gap);
+
+            // The side does not act, or its gap is still open.
+            if (k1 == 0 || compression < 0)
+            {
+                stiffness = 0;
+                return 0;
+            }
+
+            double force = k1 * compression;
+            double forceLimit = Math.Abs(limit);
+
+            if (forceLimit == 0 || force <= forceLimit)
+            {
+                stiffness = k1;
+                return force;
+            }
+
+            // Only the travel past the limit is carried by the second stiffness.
+            stiffness = k2;
+            return forceLimit + k2 * (compression - forceLimit / k1);
         }
 
         public override Dictionary<string, object> GetProperties(Model aModel)
